The progress popup often shows something other than the progress it was given. A reported value usually stops just short: 0.5 from an empty bar rests at about 49%, and a finished key closes without reaching 100%. During the from-to animation the mark stays still while the bar moves. That animation also keeps repainting the bar after another key, a hide or a second animation takes over, and later closes the popup itself. Bar, label and mark should agree and land on the reported value, the existing 0.02 finishing tolerance should apply to that value, and the latest request should win.

The popup draws three things, the fill, the percent label and the mark, and several routines drive them: switching to a key, the per-frame catch-up, the blanking reset and the from-to animation. Each carries its own copy of the drawing code, and the copies do not agree. That is the common root of what I want to fix, together with the fact that nothing keeps hold of the from-to tween once it is started.

The catch-up comes first. `Update` subtracts `m_speed` from `m_tempAddPercent` and moves only when the result is not negative. An increase that is not a whole number of 0.015 steps therefore leaves a remainder that is never drawn. The stored value in `progressDic` is the reported one, so the popup and the stored number disagree until a later, larger report arrives.

Take a key displayed at 0 that reports 0.5. Today 33 steps bring the fill to about 0.495, roughly 0.005 is still owed, and the label rests at 49%. With the final step cut to what is owed, step 34 covers the remainder and the label reads 50%.

The same defect shows at the end of a run. The tests do report 0.3 and then 1 for one key. From 0.3, 46 steps reach about 0.99, which is inside the 0.02 tolerance, so the key is completed and the popup starts to shrink with the bar short of the end. I want completion to wait until nothing is owed. Step 47 then lands on 1, the label reads 100%, and only then does the popup go. That costs one extra frame.

Just cutting the last step is not quite enough, because repeated float additions could land a hair under the target, and the label truncates with an int cast, so 0.6999999 would read 69%. When the owed amount reaches zero I draw `progressDic[m_currentProgressKey]` itself instead of the running sum. The amount owed comes from a report for the current key, which stores its value under that key, so the entry should be there whenever something is owed.

Waiting for the debt to clear has one trap. `fillAmount` on a Unity `Image` is clamped to 1, so a report of 1.5 would leave the bar full with about 0.5 still owed, and the popup would sit there for some 33 more frames. I therefore treat a fill of 1 as finished as well, which keeps an over-full report closing promptly, as it does now.

The 0.02 tolerance stays, but it now judges the landed value. A report of 0.985 from zero stops today at about 0.975 and does not complete, while the same report from another starting fill can end inside the tolerance and close. With the fix it lands on 0.985 and completes whatever the start. I considered demanding exactly 1, but that would strand callers whose sums end slightly below it, so consistent use of the existing limit is the safer choice.

The mark is the next problem. In `progressFromTo` the tween changes the fill and its `OnUpdate` rewrites the label, but the mark keeps the position it had before. For a run from 0.2 to 0.8 on a bar 200 wide, the mark ought to travel from 40 to 160 right of its start, and today it does not move at all. Copying the mark arithmetic into the tween would cure that and leave one more copy to drift, so I prefer a single drawing routine that takes a fill and sets all three.

That routine computes the mark from `markStartPos` plus `barWidth` times the fill every time, rather than adding a small amount to wherever the mark happens to be. Errors cannot build up, and a key switch no longer needs the zero-duration relative tween. Using the clamped `fillAmount` for the offset also keeps the mark on the bar if a value outside the range is passed. The null test on `markRectTransform` covers a popup without a mark, and the label text keeps its present format.

The last part is ownership of the bar. `progressFromTo` clears the current key so that `Update` stays idle, but the tween is not stored anywhere. If a key is displayed halfway through a run, the tween goes on writing its own fill over the key's, and its completion then hides the popup and blanks the display under the new key. With a run from 0.2 to 0.8 and a key switched in at 0.5, the bar shows 0.5 only until the tween next writes, then ends near 0.8 and closes.

I keep the running tween in a field and stop it from `swithProgress`, so the key's fill survives and the popup stays with that key. A second call to `progressFromTo` stops the first run for the same reason: otherwise two tweens write one bar, and whichever finishes first closes it for both. `hideProgress` needs the same treatment, because a run that ends during the 0.3 second shrink would kill that shrink along with its callback, set the scale back to one and shrink again.

Lifetime of the reference matters. The completion handler calls `hideProgress`, which would now try to kill the very tween that is completing. I clear the field at the top of that handler, and clear it whenever a run is stopped, so nothing ever acts on a finished tween. This also avoids trouble if DOTween is configured to recycle tween objects. Killing without completing is deliberate, since the completion handler is exactly what must not run after a takeover.

I leave the blanking reset out of the list of things that stop a run. A run closes the popup when it ends, and a caller that resets a key right after starting one would otherwise be left with an open popup stuck at zero. So the reset only goes through the shared drawing, and the run continues and closes as it does today. Tracking runs with a counter checked in the callbacks was another option, but the stale tween would still write the fill unless its setter checked too, so killing it is simpler.

Tests should pin the landing value after enough frames for 0.5 from zero, with a label of 50%, and that a key taken to 1 shows 100% before it completes. They should compare the mark's offset with `barWidth` times the fill midway through a from-to run, and check that switching a key in during a run keeps that key's fill past the run's planned end. A hide during a run should shrink once and fire its callback, and a report above 1 should still close without a long wait.

@@ -3,8 +3,11 @@
  * OnDisable. progressDic holds each active key's percent, and completedProgressDic marks finished
  * keys so showProgress ignores them. Only the key in m_currentProgressKey is displayed.
  * setProgress queues an increase in m_tempAddPercent, and Update spends it 0.015 of fill at a
- * time, moving the mark along. When fill gets within 0.02 of full, the key is marked complete, the
- * popup shrinks away and the display resets.
+ * time with a shorter last step, so the bar lands on the reported value. When that value is within
+ * 0.02 of full, the key is marked complete, the popup shrinks away and the display resets.
+ * progressFromTo runs the bar by a tween instead, with no key on display. Showing a key, hiding the
+ * popup or starting another run stops that tween. All of them paint through drawFill, which keeps
+ * fill, label and mark in step.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,13 +31,17 @@
 	public Text text;
 
 	/// <summary>
-	/// Fill added in each Update while catching up; a pending 0.3 takes 20 frames.
+	/// Most fill added in one Update while catching up; a pending 0.3 takes about 20 frames.
 	/// </summary>
 	private float m_speed 		= 0.015f;
 	/// <summary>
 	/// Fill still owed to the current key, measured from what is displayed.
 	/// </summary>
 	private float m_tempAddPercent;
+	/// <summary>
+	/// The running progressFromTo tween, or null when no such run drives the bar.
+	/// </summary>
+	private Tween m_fromToTween;
 	/// <summary>
 	/// Empty means no key is displayed, which also keeps Update from advancing.
 	/// </summary>
@@ -84,16 +91,43 @@
 		}
 	}
 
+	/// <summary>
+	/// Paints one progress value: fill, label and mark always change together.
+	/// </summary>
+	private void drawFill(float fill)
+	{
+		progress.fillAmount = fill;
+		text.text = (int)(progress.fillAmount * 100.0f) + "%"; // 显示测试。
+		if(markRectTransform != null)
+		{
+			// Measured from the start position each time, so rounding errors cannot add up; 0.5 of
+			// a 200-wide bar puts the mark 100 to the right. fillAmount is already clamped to 0..1,
+			// which keeps the mark on the bar.
+			Vector2 markPos = markStartPos;
+			markPos.x += barWidth * progress.fillAmount;
+			markRectTransform.anchoredPosition = markPos;
+		}
+	}
+
+	/// <summary>
+	/// Stops a running progressFromTo without completing it, so it neither repaints the bar nor
+	/// closes the popup later on.
+	/// </summary>
+	private void stopFromTo()
+	{
+		if(m_fromToTween != null)
+		{
+			m_fromToTween.Kill();
+			m_fromToTween = null;
+		}
+	}
+
 	private void resetProgress()
 	{
-		progress.fillAmount = 0.0f;
-		text.text = (int)(progress.fillAmount * 100.0f) + "%"; // 显示测试。
+		// A from-to run is left alone here: it still has to close the popup when it ends.
+		drawFill(0.0f);
 		m_tempAddPercent = 0.0f;
 		m_currentProgressKey = string.Empty;
-		if(markRectTransform !=null)
-		{
-			markRectTransform.anchoredPosition = markStartPos;
-		}
 	}
 
 	/// <summary>
@@ -148,17 +182,12 @@
 	private void swithProgress(string key,float percent)
 	{
 		m_currentProgressKey = key;
+		// The key takes over the bar; a from-to run left alive would paint over it and then close
+		// the popup.
+		stopFromTo();
 		//显示
-		progress.fillAmount = percent;
-		text.text = (int)(progress.fillAmount * 100.0f) + "%"; // 显示测试。
+		drawFill(percent);
 		m_tempAddPercent = 0.0f;
-		if(mark != null)
-		{
-			markRectTransform.anchoredPosition = markStartPos;
-			// A zero-duration relative move places the mark at start plus percent × barWidth; 0.5
-			// of a 200-wide bar puts it 100 to the right.
-			markRectTransform.DOAnchorPosX(percent * barWidth,0.0f).SetRelative();
-		}
 	}
 
 	private void addProgressKey(string key)
@@ -197,6 +226,9 @@
 
 	public void hideProgress(Action callback)
 	{
+		// A from-to run ending during the shrink would hide again, killing this shrink together
+		// with its callback.
+		stopFromTo();
 		m_currentProgressKey = string.Empty;
 		background.transform.DOKill();
 		background.transform.localScale = Vector3.one;
@@ -247,15 +279,16 @@
 
 	public void progressFromTo(float f_from, float f_to, float dt)
 	{
-		// Clearing the current key keeps Update from adding fill while this tween drives it; the
-		// mark is not moved here.
-		m_currentProgressKey = string.Empty;
-		progress.fillAmount = f_from;
-		DOTween.To(() => progress.fillAmount, fill => progress.fillAmount = fill, f_to, dt).OnUpdate(()=>
-		{
-			text.text = (int)(progress.fillAmount * 100.0f) + "%"; // 显示测试。
-		}).OnComplete(() =>
-		{
+		// Two runs must not write the same bar; the newer one wins.
+		stopFromTo();
+		// Clearing the current key keeps Update from adding fill while this tween drives it.
+		m_currentProgressKey = string.Empty;
+		drawFill(f_from);
+		m_fromToTween = DOTween.To(() => progress.fillAmount, fill => drawFill(fill), f_to, dt).OnComplete(() =>
+		{
+			// Forgotten before hideProgress, which would otherwise kill the tween that is just
+			// completing.
+			m_fromToTween = null;
 			hideProgress(() => {
 				resetProgress();
 			});
@@ -289,23 +322,25 @@
 		{
 			return;
 		}
-		// Steps only while a full 0.015 is still owed, so a leftover smaller than one step is
-		// never shown.
-		float remaining = m_tempAddPercent - m_speed;
-		if(remaining >=0.0f)
-		{
-			m_tempAddPercent = remaining;
-			progress.fillAmount +=m_speed;
-			text.text = (int)(progress.fillAmount * 100.0f) + "%"; // 显示测试。
-			if(markRectTransform != null)
-			{
-				Vector2 markPos = markRectTransform.anchoredPosition;
-				markPos.x += barWidth * m_speed;
-				markRectTransform.anchoredPosition = markPos;
-
-			}
-			// The 0.02 tolerance absorbs float drift from repeated 0.015 additions.
-			if(Math.Abs(progress.fillAmount - 1.0f) < 0.02f)
+		if(m_tempAddPercent > 0.0f)
+		{
+			// The last step is cut to what is still owed, so no leftover stays undrawn.
+			m_tempAddPercent -= Mathf.Min(m_speed,m_tempAddPercent);
+			bool landed = m_tempAddPercent <= 0.0f;
+			if(landed)
+			{
+				// The stored value itself, free of the float drift from repeated 0.015 additions.
+				drawFill(progressDic[m_currentProgressKey]);
+			}
+			else
+			{
+				drawFill(progress.fillAmount + m_speed);
+			}
+			// Waiting for the landing lets the bar reach 100% before the popup goes. A report above
+			// 1 fills the bar while some is still owed, so a full bar ends the wait too.
+			bool settled = landed || progress.fillAmount >= 1.0f;
+			// A reported value within 0.02 of full counts as finished.
+			if(settled && Math.Abs(progress.fillAmount - 1.0f) < 0.02f)
 			{
 				removeProgressKey(m_currentProgressKey);
 				hideProgress(() => {
